Booking a ZUS transfer should succeed or fail as one piece. Today the ksp row's link to its new czynnosc is written after the commit, through a second context. If that last write fails, the caller gets an exception although the booking is already stored, and the ksp still points at the wrong activity.

Make the link part of the same transaction as every other row. While reworking the write half, give the activity its own step like the other rows, and have all those steps follow one simple shape. Stored values, activity text and history order stay as they are.

The end of ExecuteTaskAsync is where the trouble sits. It writes the queued history records, calls CommitAllTransactionsAsync, disposes the scoped factory, asks that same factory for another context, and only then updates IdCzynnosci on the ksp. So the last write of the booking happens when there is no longer anything to roll back. The header comment describes the whole thing as one transactional unit, and that final step is the exception to it.

The consequence is concrete. Say the ksp is inserted with idCzynnosci 500 and the new activity gets Ident 901. If opening the second context or running the update throws, the committed ksp keeps 500, activity 901 exists with nothing pointing to it from the ksp, and the caller receives an exception instead of a Success result. A caller that treats an exception as "not booked" would probably send the command again, and the transfer could then be booked twice.

With the update moved in front of the commit, the same failure throws while the transaction is still open. CommitAllTransactionsAsync is never reached, so neither the ksp with 500 nor activity 901 is committed by this method. When everything works, the ksp ends with 901 exactly as it does today. The only difference a caller can notice is that an exception from the link step no longer means a stored booking.

There is also something uncomfortable in calling Dispose on the scoped factory and then creating a context from it. Whether that works depends on how the factory treats disposal, which I would rather not rely on. Once the update goes through contextMain, the second context has no purpose, and the explicit Dispose has none either, because the scope is declared with using and is released when the method ends.

I considered a different route: insert the activity first and build the ksp with the right id from the start, which would need no update at all. It is tempting, but it changes more than the problem requires. The ksp object is handed to later steps, and its history record is queued from the same entity, so both would see a different IdCzynnosci than they do now. Moving the one update keeps the insert order and what each step receives.

The position of the update relative to the history loop matters for the same reason. The queued delegates hold on to the entities and run late, so if UpdateAsync also writes the new value onto the ksp object, running it before the loop could alter what the ksp insert record contains. I therefore place it after the loop and before the commit. That mirrors today's order, where the history records are added first and the link comes last.

One thing still has to be checked there: the history service may keep a reference to the entity until the scope commits instead of capturing it when the record is added. In that case the ksp insert record could show the final activity id. I think capturing at add time is more likely, and a test on that record would settle it either way.

The update itself keeps its form, the same expression on IdCzynnosci and the same boxed Ident. It only moves to contextMain, which is opened with CreateContextWithOpenTransactionAsync. I expect both factory calls to return the same kind of context, so the call should bind as before. Running on the connection that inserted the ksp also means the update sees a row that is not yet committed.

The activity is the other awkward part. Every other row has a create-and-insert method with a separate method that fills in the object, while the czynnosc is assembled in the middle of ExecuteTaskAsync, between the cost entries and the history loop. Its Ident is exactly what the link step needs, so I want it produced by a step that reads like its neighbours: CreateAndInsertCzynnosc, with the field values in CreateCzynnosc.

That move must not alter the text. For Lp 42, Rok 2024 and an amount of 105, the short year is "24" and the text starts with "p.pr. d.lp: 42, 24, kwota: ", followed by the amount in "n2" format with ordinary spaces removed. The new method uses the same expressions on the same ksp, and the amount still comes from amountToWithdraw, so a fee that is not booked stays out of the text. Kod 20 and StanCzynnosci 2 carry over, and both dates still take the shared timestamp.

The existing insert steps share a habit I do not want to copy into the new one. Each creates an object under one name, gives it a second name, inserts through the first, sets Ident through the second, and then nulls the first with a remark that it is not used afterwards. Both names refer to one object, so the nulling protects nothing; it only makes the reader work out that fact. One variable whose Ident is assigned from InsertAsync says the same thing directly.

Writing the activity step cleanly and leaving four others in the old shape would give the write half two styles, so I bring ksp, przelew, zlecenie and payer into line. The history delegates are still queued after the Ident is set, with the same descriptions, including the ksp one that uses its signature. The payer step still queues no history, since it has none today and nothing here calls for adding it.

I did think about gathering the long parameter lists into one shared object. It would shorten the signatures, but it would also reach into the cost service calls, which play no part in this problem. The signatures of the existing steps stay as they are, and the new activity method follows the same convention. Two comments need care: the header one that mentions a fresh context becomes false, and the one at contextMain should cover updates as well as inserts.

A test should make the ksp update throw and assert that the commit was never requested, since that is the behaviour being bought. A second should run a successful booking and pin the order: activity insert, history records, ksp update with the new activity's Ident, then commit, with no second context created. A third should compare the activity row's text, codes, dates and ids against fixed expectations, so that moving its construction cannot change them unnoticed.

@@ -5,8 +5,8 @@
  * After that, a ksp cash-book row, a przelew transfer, a zlecenie_ksp order and a ksp_wplacajacy
  * payer row are inserted in that order, each using Idents produced by the earlier inserts. Cost
  * entries are then updated, a czynnosc activity is inserted, and queued history records are
- * written before the scope commits. The ksp is then repointed to the new activity through a fresh
- * context.
+ * written. Last of all the ksp is repointed to the new activity, still inside the transaction, and
+ * only then does the scope commit.
  */
 using System;
 using System.Linq;
@@ -104,7 +104,7 @@
         this.Log();
         using IScopedDbOperationContextFactory<IKSQLConnectionStringProvider> scopedContextFactory = _dbOperationContextFactory.CreateScope();
 
-        // Every read and insert up to CommitAllTransactionsAsync goes through this one
+        // Every read, insert and update up to CommitAllTransactionsAsync goes through this one
         // transactional context.
         var contextMain = await scopedContextFactory.CreateContextWithOpenTransactionAsync(cfg => cfg.GetConnectionStringToMainDatabase());
 
@@ -269,36 +269,8 @@
 
         this.Log();
 
-        // Trace: Rok 1999 has four characters, so Substring(2, 2) gives "99"; a year text of any
-        // other length is kept whole.
-        var nrKsiegi = ksp.Rok.ToString();
-        nrKsiegi = (nrKsiegi.Length != 4) ? nrKsiegi : ksp.Rok.ToString().Substring(2, 2);
-
-        // The activity text holds the ksp lp, the short year and amountToWithdraw formatted with
-        // "n2" and with ordinary spaces removed. Kod and StanCzynnosci are fixed values.
-        var czynnoscInsertInfo = new Czynnosc()
-        {
-            Data = now,
-            DataZakl = now,
-            NazwaCzynnosci = $"p.pr. d.lp: {ksp.Lp}, {nrKsiegi}, kwota: {amountToWithdraw.ToString("n2").Replace(" ", "")}",
-            Kod = 20,
-            StanCzynnosci = 2,
-            IdPracownika = ixnoriaPracownik.Ident,
-            IdSprawy = sprawa.Ident
-        };
-
-        // Both variables refer to one object, so setting Ident through czynnoscRaw also fills in
-        // the entity used for history and for the final ksp update.
-        var czynnoscRaw = czynnoscInsertInfo;
-
-        // ==================================
-
-        int czynnoscIdNew = await contextMain.InsertAsync(czynnoscInsertInfo);
-        czynnoscRaw.Ident = czynnoscIdNew;
-        czynnoscInsertInfo = null;// not use afterwards
-
-        // Queued last, so its history record is written after those queued earlier.
-        pendingHistoryRecordsTaskList.Add(GetHistoryActionInsert(historyTransaction, czynnoscRaw, mainDbVersion, $"czynnosc.IDENT={czynnoscRaw.Ident}", now, sprawa));
+        // Queues its history record last, so that record is written after those queued earlier.
+        var czynnosc = await CreateAndInsertCzynnosc(mainDbVersion, contextMain, historyTransaction, now, sprawa, pendingHistoryRecordsTaskList, ixnoriaPracownik, ksp, amountToWithdraw);
 
         // ==================================
 
@@ -313,19 +285,19 @@
         // ==================================
 
         this.Log();
-        // Commits everything written through the scope in one step.
+        // The ksp was inserted with the activity id taken from the command. It is repointed to the
+        // new activity after the history inserts, so they still describe the row as inserted, and
+        // before the commit, so a failure here leaves the whole booking uncommitted.
+        await contextMain.UpdateAsync(ksp,
+            ((Expression<Func<Ksp, object>>)(c => c.IdCzynnosci), (object)czynnosc.Ident)
+        );
+
+        // ==================================
+
+        this.Log();
+        // Commits everything written through the scope in one step, including the link from the ksp
+        // to the new activity. Nothing is written after this point.
         await scopedContextFactory.CommitAllTransactionsAsync();
-
-        scopedContextFactory.Dispose();
-
-        // A new context opened without the transaction variant is used for the final update.
-        using var contextMainOutAsync = await scopedContextFactory.CreateContextAsync(cfg => cfg.GetConnectionStringToMainDatabase());
-
-        // ==================================
-
-        await contextMainOutAsync.UpdateAsync(ksp,
-            ((Expression<Func<Ksp, object>>)(c => c.IdCzynnosci), (object)czynnoscRaw.Ident)
-        );
 
         this.Log();
         // IdKsp is the Ident returned by the ksp insert.
@@ -468,17 +440,11 @@
     /// </summary>
     private static async Task<KspWplacajacy> CreateAndInsertKspWplacajacy(IDbOperationContext contextMain, Uczestnik pierwszyLepszyWplacajacyUczestnik, Ksp ksp)
     {
-        var kspWplacajacyInsertInfo = CreateKspWplacajacy(ksp.Ident, pierwszyLepszyWplacajacyUczestnik.Ident, (pierwszyLepszyWplacajacyUczestnik.ReprezentujeSkarbPanstwa > 0));
-
-        // Both variables refer to one object; nulling kspWplacajacyInsertInfo afterwards leaves
-        // the returned entity intact.
-        var kspWplacajacyRaw = kspWplacajacyInsertInfo;
-
-        int kspWplacajacyIdNew = await contextMain.InsertAsync(kspWplacajacyInsertInfo);
-        kspWplacajacyRaw.Ident = kspWplacajacyIdNew;
-        kspWplacajacyInsertInfo = null;// not use afterwards
-
-        return kspWplacajacyRaw;
+        var kspWplacajacy = CreateKspWplacajacy(ksp.Ident, pierwszyLepszyWplacajacyUczestnik.Ident, (pierwszyLepszyWplacajacyUczestnik.ReprezentujeSkarbPanstwa > 0));
+
+        kspWplacajacy.Ident = await contextMain.InsertAsync(kspWplacajacy);
+
+        return kspWplacajacy;
     }
     /// <summary>
     /// Inserts the order row, fills in its Ident, and queues a history record described by that
@@ -486,16 +452,13 @@
     /// </summary>
     private async Task<ZlecenieKsp> CreateAndInsertZlecenieKsp(InsertPrzelewZusCommand command, string mainDbVersion, IDbOperationContext contextMain, IKSQLHistoryTransaction historyTransaction, DateTime now, Sprawa sprawa, List<Func<Task>> historyAddTasks, Ksp ksp, Przelew przelew)
     {
-        var zlecenieKspInsertInfo = CreateZlecenieKsp(ksp.Ident, przelew.Ident, command.OdbiorcaPrzelewuInfo, command.KwotaPrzelewu, command.OplataZaPrzelew ?? 0);
-
-        var zlecenieKspRaw = zlecenieKspInsertInfo;
-
-        int zlecenieKspIdNew = await contextMain.InsertAsync(zlecenieKspInsertInfo);
-        zlecenieKspRaw.Ident = zlecenieKspIdNew;
-        zlecenieKspInsertInfo = null;// not use afterwards
-
-        historyAddTasks.Add(GetHistoryActionInsert(historyTransaction, zlecenieKspRaw, mainDbVersion, $"zlecenieKsp.IDENT={zlecenieKspRaw.Ident}", now, sprawa));
-        return zlecenieKspRaw;
+        var zlecenieKsp = CreateZlecenieKsp(ksp.Ident, przelew.Ident, command.OdbiorcaPrzelewuInfo, command.KwotaPrzelewu, command.OplataZaPrzelew ?? 0);
+
+        zlecenieKsp.Ident = await contextMain.InsertAsync(zlecenieKsp);
+
+        historyAddTasks.Add(GetHistoryActionInsert(historyTransaction, zlecenieKsp, mainDbVersion, $"zlecenieKsp.IDENT={zlecenieKsp.Ident}", now, sprawa));
+
+        return zlecenieKsp;
     }
     /// <summary>
     /// The ksp must already carry its Lp and Ident, because they feed NrPozKsp and the transfer
@@ -503,16 +466,13 @@
     /// </summary>
     private async Task<Przelew> CreateAndInsertPrzelew(InsertPrzelewZusCommand command, string mainDbVersion, IDbOperationContext contextMain, IKSQLHistoryTransaction historyTransaction, DateTime now, Sprawa sprawa, List<Func<Task>> historyAddTasks, Pracownik ixnoriaPracownik, Ksp ksp)
     {
-        var przelewInsertInfo = CreatePszelef(ixnoriaPracownik.Ident, command.OdbiorcaPrzelewuInfo, command.NumerRachunkuZus, command.DataKsiegowania, command.KwotaPrzelewu, command.OplataZaPrzelew ?? 0, command.SygnaturaZus, ksp, command.DluznikInfo, sprawa);
-
-        var przelewRaw = przelewInsertInfo;
-
-        int przelewIdNew = await contextMain.InsertAsync(przelewInsertInfo);
-        przelewRaw.Ident = przelewIdNew;
-        przelewInsertInfo = null;// not use afterwards
-
-        historyAddTasks.Add(GetHistoryActionInsert(historyTransaction, przelewRaw, mainDbVersion, $"przelew.IDENT={przelewRaw.Ident}", now, sprawa));
-        return przelewRaw;
+        var przelew = CreatePszelef(ixnoriaPracownik.Ident, command.OdbiorcaPrzelewuInfo, command.NumerRachunkuZus, command.DataKsiegowania, command.KwotaPrzelewu, command.OplataZaPrzelew ?? 0, command.SygnaturaZus, ksp, command.DluznikInfo, sprawa);
+
+        przelew.Ident = await contextMain.InsertAsync(przelew);
+
+        historyAddTasks.Add(GetHistoryActionInsert(historyTransaction, przelew, mainDbVersion, $"przelew.IDENT={przelew.Ident}", now, sprawa));
+
+        return przelew;
     }
     /// <summary>
     /// The creditor balance column is written as 0; the history description uses the ksp signature
@@ -520,17 +480,27 @@
     /// </summary>
     private async Task<Ksp> CreateAndInsertKsp(InsertPrzelewZusCommand command, int idCzynnosci, string mainDbVersion, IDbOperationContext contextMain, IKSQLHistoryTransaction historyTransaction, DateTime now, KwotyPrzelewuData kwoty, Sprawa sprawa, List<Func<Task>> historyAddTasks, Pracownik ixnoriaPracownik, int newLp)
     {
-        var kspInsertInfo = CreateKsp(sprawa, idCzynnosci, newLp, command.DataKsiegowania, kwoty.KwotaPrzelewu, kwoty.OplataZaPrzelew, 0, ixnoriaPracownik.Ident);
-
-        var kspRaw = kspInsertInfo;
-
-        int kspIdNew = await contextMain.InsertAsync(kspInsertInfo);
-        kspRaw.Ident = kspIdNew;
-        kspInsertInfo = null;// not use afterwards
-
-        historyAddTasks.Add(GetHistoryActionInsert(historyTransaction, kspRaw, mainDbVersion, $"ksp.SYGNATURA={kspRaw.GetSygnaturaKsp()}", now, sprawa));
-
-        return kspRaw;
+        var ksp = CreateKsp(sprawa, idCzynnosci, newLp, command.DataKsiegowania, kwoty.KwotaPrzelewu, kwoty.OplataZaPrzelew, 0, ixnoriaPracownik.Ident);
+
+        ksp.Ident = await contextMain.InsertAsync(ksp);
+
+        historyAddTasks.Add(GetHistoryActionInsert(historyTransaction, ksp, mainDbVersion, $"ksp.SYGNATURA={ksp.GetSygnaturaKsp()}", now, sprawa));
+
+        return ksp;
+    }
+    /// <summary>
+    /// Inserts the activity that reports the booking and fills in its Ident, which the ksp is
+    /// repointed to before the commit. kwota is the amount shown in the activity text.
+    /// </summary>
+    private async Task<Czynnosc> CreateAndInsertCzynnosc(string mainDbVersion, IDbOperationContext contextMain, IKSQLHistoryTransaction historyTransaction, DateTime now, Sprawa sprawa, List<Func<Task>> historyAddTasks, Pracownik ixnoriaPracownik, Ksp ksp, decimal kwota)
+    {
+        var czynnosc = CreateCzynnosc(sprawa.Ident, ixnoriaPracownik.Ident, ksp, kwota, now);
+
+        czynnosc.Ident = await contextMain.InsertAsync(czynnosc);
+
+        historyAddTasks.Add(GetHistoryActionInsert(historyTransaction, czynnosc, mainDbVersion, $"czynnosc.IDENT={czynnosc.Ident}", now, sprawa));
+
+        return czynnosc;
     }
 
     /// <summary>
@@ -809,6 +779,29 @@
         return kspWplacajacyInsertInfo;
     }
 
+    private static Czynnosc CreateCzynnosc(int idSprawy, int idPracownika, Ksp ksp, decimal kwota, DateTime now)
+    {
+        // Trace: Rok 1999 has four characters, so Substring(2, 2) gives "99"; a year text of any
+        // other length is kept whole.
+        var nrKsiegi = ksp.Rok.ToString();
+        nrKsiegi = (nrKsiegi.Length != 4) ? nrKsiegi : nrKsiegi.Substring(2, 2);
+
+        // The activity text holds the ksp lp, the short year and kwota formatted with "n2" and
+        // with ordinary spaces removed. Kod and StanCzynnosci are fixed values.
+        var czynnoscInsertInfo = new Czynnosc()
+        {
+            Data = now,
+            DataZakl = now,
+            NazwaCzynnosci = $"p.pr. d.lp: {ksp.Lp}, {nrKsiegi}, kwota: {kwota.ToString("n2").Replace(" ", "")}",
+            Kod = 20,
+            StanCzynnosci = 2,
+            IdPracownika = idPracownika,
+            IdSprawy = idSprawy
+        };
+
+        return czynnoscInsertInfo;
+    }
+
     #endregion
 
     //INNER CLASSES
